When a stack is deleted, its stored credentials should be cleared from every store except the stack service one. Today this happens only for stores that something has already requested in the current process. If the command that deletes a stack never touched local storage, credentials saved there earlier stay behind for a stack that no longer exists. An earlier failure to create the stack service store can also break the cleanup, although that store is not meant to be cleared.

Make the cleanup independent of what was used before. An in-memory store nobody requested need not be created, and stack service credentials stay untouched.

The handler for StackDeleted decides what to clear by walking mStoreCache.Values. That dictionary is filled only by GetCredentialsStore, through GetOrAdd, so it records which locations somebody has asked for since the process started. It is not a list of the places where credentials may exist. The handler treats it as one, and that is the cause of the problem.

For the in-memory store the two ideas coincide, because a store that was never created holds nothing. For local storage they do not. That store probably writes to disk, as its name suggests, so an earlier run of the tool can have left entries which the current run knows nothing about. This is a command line program and its processes are short, so a run that deletes a stack without first requesting the local storage store is an ordinary case.

Take a fresh process in which nothing has called GetCredentialsStore, and a StackDeleted message arrives. Under the present lines mStoreCache.Values is empty, the loop body never runs, and the handler completes successfully having cleared nothing. Under the new lines the loop visits InMemory, finds no entry in the cache and moves on, then visits LocalStorage, obtains the store through GetCredentialsStore and clears the deleted stack's credentials from it.

A second weakness sits in the same loop. To find out whether an entry is the stack service store, it reads lazyCredentialsStore.Value and tests the type. A Lazy built from a factory delegate remembers an exception thrown by that delegate and throws it again on each access. Suppose Stack was requested once and building its store failed: the entry remains in the dictionary, and the handler rethrows that old failure while merely trying to skip it. Any store that comes later in the enumeration is then left uncleared. With the new lines the Stack entry is never looked at, so its state cannot matter.

I therefore want the handler to be driven by locations and not by cached instances. A small static array names the two locations that are cleared, InMemory and LocalStorage, and the handler asks GetCredentialsStore for each. Going through that method matters: if the store already exists in this process, the same instance is cleared, so anything it holds in memory goes as well. HostServiceCollectionExtensions registers the handler as the very object that serves ICredentialsStoreFactory, so both roles share one cache.

I considered enumerating all values of CredentialsStoreLocation and excluding Stack. That would pick up future members automatically, but it would also call GetCredentialsStore with any member the switch does not support, and a deletion would then fail for an unrelated reason. An explicit list is more predictable. Its cost is that a new location has to be considered in two places, so I leave a short comment at the switch pointing to the list. Requesting the local storage store early, at startup, would also fill the cache, but it would leave the cleanup resting on a side effect elsewhere.

The in-memory location gets one special condition. If the cache has no entry for it, the handler skips it, since creating an empty store only to clear it serves nothing. If the entry exists, the store is cleared as it is now. The check followed by the lookup is harmless even if another thread requests the store in between: at worst the new store is missed, and it cannot have held anything when the handler looked.

The existing comment in the handler needs rewriting too. It opens by saying there is no point in clearing local storage, yet ends by saying the non-stack stores are cleared, and the code follows the ending. I keep the part that explains why stack service credentials are left alone, drop the contradictory opening, and say why the cache is not consulted for the set of stores. A brief remark on the mStoreCache field guards against the same misreading. One consequence to accept is that a deletion now always reaches local storage, so an error from that store surfaces in runs where it was previously never touched. Clearing a stack that has no saved entries should be a no-op there, and that still has to be checked.

Tests should pin down three things. With credentials saved through one factory, a second, unused factory that handles StackDeleted must leave none of them for that stack, while another stack's entries survive. With a Stack store whose creation has already failed, the handler must still clear the other stores. And an in-memory store that was requested beforehand must be emptied for the deleted stack, as happens now.

@@ -17,10 +17,21 @@
     internal class CredentialsStoreFactory : ICredentialsStoreFactory,
         IHandler<StackDeleted>
     {
+        // The locations whose credentials are cleared when a stack is deleted. The stack
+        // service location is left out on purpose (see the StackDeleted handler below).
+        private static readonly CredentialsStoreLocation[] sLocationsClearedOnStackDeletion =
+        {
+            CredentialsStoreLocation.InMemory,
+            CredentialsStoreLocation.LocalStorage,
+        };
+
         private readonly IServiceProvider mServiceProvider;
         private readonly IEncryptionKeyAccessor mEncryptionKeyAccessor;
         private readonly ICryptographyService mCryptographyServices;
         private readonly IOptions<ServiceEnvironmentOptions> mServiceEnvironmentOptions;
+
+        // Contains only the stores requested so far in this process, which says nothing
+        // about where credentials may have been saved by earlier ones.
         private readonly ConcurrentDictionary<CredentialsStoreLocation, Lazy<ICredentialsStore>> mStoreCache;
 
         public CredentialsStoreFactory(
@@ -41,6 +52,8 @@
         {
             return (mStoreCache.GetOrAdd(location, location => new Lazy<ICredentialsStore>(() =>
             {
+                // A location whose credentials should not outlive a deleted stack must also
+                // be listed in sLocationsClearedOnStackDeletion.
                 return location switch
                 {
                     CredentialsStoreLocation.InMemory =>
@@ -55,21 +68,22 @@
 
         async Task IHandler<StackDeleted>.HandleAsync(StackDeleted message, CancellationToken cancellationToken)
         {
-            // The local storage credentials store does not allow overriding storage at the
-            // stack level or environment level, so there isn't any point in clearing it
-            // out when a stack is deleted. The stack service credentials store does allow this
-            // and so should be cleared upon stack deletion. But is there any point clearing it?
-            // The credentials would be totally inaccessible anyway.
+            // Credentials in the stack service credentials store are totally inaccessible
+            // once the stack is deleted, so there isn't any point in clearing them.
             // So for now we'll just clear the credentials of non-stack stores.
+            //
+            // The stores are found by location and not by looking at what is in the cache,
+            // because local storage can hold credentials for the stack even if nothing has
+            // requested its store in this process.
 
-            foreach (var lazyCredentialsStore in mStoreCache.Values)
+            foreach (var location in sLocationsClearedOnStackDeletion)
             {
-                var credentialsStore = lazyCredentialsStore.Value;
+                if (location == CredentialsStoreLocation.InMemory && !mStoreCache.ContainsKey(location))
+                {
+                    continue; // never requested, so there is nothing in it to clear
+                }
 
-                if (credentialsStore is StackServiceCredentialsStore)
-                {
-                    continue; // not cleared on stack deletion (but see reasoning above)
-                }
+                var credentialsStore = GetCredentialsStore(location);
 
                 await credentialsStore.ClearCredentialsAsync(
                     message.DeletedStack,
